Constructing the overlay shared-memory reader throws when the creating side has not yet made the mapping or the mutex, so the overlay has to be running first. We want start order not to matter. Construction should succeed while either name is missing, reads should report false with a default input until both exist, and a later read should pick them up without rebuilding the reader. Callers lose the exception as a signal, so they need an IsConnected property that says whether the reader has attached. Other open failures should still surface.

The constructor does all the opening in one go: it opens the mapping by name, creates a read-only view of 568 bytes, and then opens the mutex by name. Both OpenExisting calls throw when the name is absent, and the three fields are readonly, so the object has exactly one chance to attach. The file's header comment states the consequence outright: the creating side must start first. For two separately started programs that is an awkward rule, and whoever builds the reader probably has to wrap construction in its own retry.

The constructor also has an untidy middle state. If the mapping exists but the mutex does not, the mapping and the view are already open when Mutex.OpenExisting throws. The caller never receives an object to dispose, so those two handles wait for finalisation. A caller that retries construction in a loop during that window piles up more of them. Whatever replaces this has to treat the three opens as one unit.

ReadInput already has a natural way to say "nothing this time": when the mutex cannot be acquired within 2 ms it sets the input to default and returns false. A caller therefore has to cope with a false result already, and "the other side is not there yet" fits the same answer. I move the opening into a private TryConnect, call it once from the constructor and again at the start of every ReadInput. When both names exist up front, the handles are still held from construction onward, as they are today.

An alternative is a constructor that waits for the names with a timeout. That only shifts the problem, because the caller must pick a duration and give up a thread for it, and the overlay may start minutes later. Attaching on demand needs no duration. I also considered leaving the throwing constructor alone and adding a second entry point, but then the ordering rule stays in place for everyone who uses the obvious one.

Since ReadInput may be polled often, the cost of a miss matters. MemoryMappedFile offers only the throwing OpenExisting, whereas Mutex has TryOpenExisting, which returns false for a missing name. I probe the mutex first, so the ordinary waiting case raises no exception and opens nothing. Only the gap where the mutex exists and the mapping does not goes through a caught FileNotFoundException, and that gap should be short. With the misses this cheap I see no need for a retry interval.

Take a reader built before the overlay starts, with neither name present. Now, the constructor throws FileNotFoundException at MemoryMappedFile.OpenExisting and there is no reader. Afterwards, the constructor returns, IsConnected is false, and ReadInput yields default and false. Once both names appear, the next ReadInput attaches and goes on to wait for the mutex. As a second case, take a present mapping with a missing mutex: now that gives WaitHandleCannotBeOpenedException with the mapping left open, and afterwards it gives false with nothing opened.

Failures other than absence must not turn into an endless quiet false. If the mapping is present but access is refused, or the view cannot be created, the catch block disposes what has been opened and rethrows. Only FileNotFoundException becomes a false return. The visible difference is timing: such an error can now also come out of ReadInput, if the names appear only after construction. The mmf and reverseMutex fields are assigned after the opens have all succeeded, and accessor is set by the last call that can fail, so no half-attached state survives.

Lazy opening brings two hazards of its own. Two threads reading at once could both find the reader unattached and each open a set of handles, so TryConnect runs under a lock. And a reader disposed before it ever attached would otherwise open fresh handles on a later read that nobody closes, so in that state it throws ObjectDisposedException. A reader that did attach keeps its fields after Dispose, so a later read still reaches WaitOne on the disposed mutex as it does now. Dispose itself has to accept fields that are still null.

Because false now covers two situations, IsConnected lets a caller separate "overlay absent" from "mutex busy". It reports that the handles are open, not that the other process is alive: once attached, the reader keeps its handles even if the creator exits, and the property's comment says so. The MemberNotNullWhen attribute tells the compiler that the view and mutex are set after a successful connect, which avoids null-forgiving operators in the read path. For the same reason TryAcquireMutex takes the mutex as a parameter.

A test should use unique names and build the reader before creating anything, then check that construction succeeds, IsConnected is false and ReadInput returns false with a default value. It should then create only the mutex and expect the same answer, add a mapping of at least 568 bytes, and expect a true read and IsConnected true from the same instance. Two more cases are worth pinning: creating the mapping first and the mutex second, and disposing a reader that never attached, after which IsConnected is false and ReadInput throws ObjectDisposedException.

@@ -1,18 +1,26 @@
 /*
  * Opens an existing named shared-memory block and mutex, maps the first 568 bytes read-only, and
- * copies an InputData value out while holding that mutex. Construction throws if either name does
- * not exist yet, so the creating side must start first.
+ * copies an InputData value out while holding that mutex. Either side may start first: until both
+ * names exist, ReadInput returns false and tries to open them again on its next call.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 
 namespace EliteG19s.OpenXR
 {
     public sealed class OverlaySharedMemoryReader : IDisposable
     {
-        private readonly MemoryMappedFile mmf;
-        private readonly MemoryMappedViewAccessor accessor;
-        private readonly Mutex reverseMutex;
+        private readonly OverlaySharedMemoryNames names;
+        private readonly object connectLock = new object();
+        private MemoryMappedFile? mmf;
+        private MemoryMappedViewAccessor? accessor;
+        private Mutex? reverseMutex;
         private bool disposed;
+
+        // True once both names have been opened. It stays true if the creating side exits later,
+        // because the handles held here remain valid.
+        public bool IsConnected => !disposed && reverseMutex != null;
 
         public OverlaySharedMemoryReader()
             : this(OverlaySharedMemoryNames.Default)
@@ -21,17 +29,13 @@
 
         public OverlaySharedMemoryReader(OverlaySharedMemoryNames names)
         {
-            mmf = MemoryMappedFile.OpenExisting(names.MmfName);
-            accessor = mmf.CreateViewAccessor(
-                0,
-                568,
-                MemoryMappedFileAccess.Read);
-            reverseMutex = Mutex.OpenExisting(names.ReverseMutexName);
+            this.names = names;
+            TryConnect();
         }
 
         public unsafe bool ReadInput(out InputData input)
         {
-            if (!TryAcquireMutex())
+            if (!TryConnect() || !TryAcquireMutex(reverseMutex))
             {
                 input = default;
                 return false;
@@ -58,13 +62,57 @@
             }
         }
 
-        private bool TryAcquireMutex()
+        [MemberNotNullWhen(true, nameof(accessor), nameof(reverseMutex))]
+        private bool TryConnect()
+        {
+            lock (connectLock)
+            {
+                if (accessor != null && reverseMutex != null)
+                {
+                    return true;
+                }
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(OverlaySharedMemoryReader));
+                }
+
+                // The mutex is probed first because a missing one is reported without an
+                // exception, which keeps polling cheap while the creating side is absent.
+                if (!Mutex.TryOpenExisting(names.ReverseMutexName, out var openedMutex))
+                {
+                    return false;
+                }
+
+                MemoryMappedFile? openedMmf = null;
+                try
+                {
+                    openedMmf = MemoryMappedFile.OpenExisting(names.MmfName);
+                    accessor = openedMmf.CreateViewAccessor(0, 568, MemoryMappedFileAccess.Read);
+                }
+                catch (Exception ex)
+                {
+                    openedMmf?.Dispose();
+                    openedMutex.Dispose();
+                    if (ex is FileNotFoundException)
+                    {
+                        return false;
+                    }
+                    throw;
+                }
+
+                mmf = openedMmf;
+                reverseMutex = openedMutex;
+                return true;
+            }
+        }
+
+        private static bool TryAcquireMutex(Mutex mutex)
         {
             try
             {
                 // Waits at most 2 ms, so a held mutex makes ReadInput return false with a default
                 // input instead of blocking.
-                return reverseMutex.WaitOne(2);
+                return mutex.WaitOne(2);
             }
             catch (AbandonedMutexException)
             {
@@ -82,9 +130,9 @@
             }
 
             disposed = true;
-            accessor.Dispose();
-            mmf.Dispose();
-            reverseMutex.Dispose();
+            accessor?.Dispose();
+            mmf?.Dispose();
+            reverseMutex?.Dispose();
         }
     }
 }
